Several battle enums stand for numbers that only their names and comments explain. A rarity is one off from its value, a skill's duration is stored doubled, an orb mix hides four colour counts in its name, and some duration and use-count values mean "no limit" instead of a number. Every piece of battle code has to repeat that arithmetic, and a plain cast gives a wrong answer without complaint. Let callers ask these values directly for what they mean. Correct the star remarks beside the rarities too, since they disagree with the names. Existing enum values must not change.

The enums in this file do double duty: they label a choice and they carry a quantity. The quantity is rarely the underlying integer. The summary on Rarity says that One is 0 and Eight is 7, the one on SKillValidRound says a value is twice the rounds in its name, and the one on OrbAmountList says each name gives a count of 1 or 2 per colour. Those are conversion rules written as prose, and nothing next to them applies the rule.

The cost falls on whoever needs the number. Casting SKillValidRound.Round_3_5 to int gives 7, and nothing warns that the answer should be 3.5. Casting Rarity.Eight gives 7 where a star display wants 8. The casts compile and the results look believable, which makes such a slip easy to miss.

OrbAmountList is the worst of them, because no arithmetic on the value recovers the counts. The entries are grouped by total, so the number is just a position. B2_G1_R2_Y1 is 6 and happens to total 6 orbs, which invites the belief that the value is the total. B2_G1_R1_Y1 disproves it: its value is 1 and it totals 5.

The tempting cure is to renumber the enums so that a cast gives the right answer, for example starting Rarity at 1. I rule that out. SubCharacter has a public Rarity field, and enum fields like that are probably serialized as integers in scenes or prefabs, so renumbering could silently shift every stored character by one rarity. The values therefore stay as they are and the reading is added beside them.

Extension methods suit this well. A C# enum cannot hold methods, but a static class next to it lets a caller write the question on the value itself, and the rule then sits directly under the declaration it depends on. I give each enum its own small class instead of one shared helper, so that somebody changing an enum meets its conversion immediately.

For rarity the method is a single addition. Rarity.One, value 0, gives 1, and Rarity.Eight gives 8. While I am there, the remarks beside the entries need attention. They try to draw the rarity in asterisks, but after setting aside the asterisk that opens the comment, Three shows four and Eight shows eleven. Plain wording such as "3 stars" cannot drift that way, and it agrees with what the new method returns.

For orb mixes I want a table and not string parsing. Parsing the entry name would work, but it would allocate on each call and make the spelling of an identifier part of the game logic. A table of sixteen rows is explicit, and with the entry name beside each row it can be checked by eye. The columns follow TypeList, because that is the type callers already have: BattleStage reads OrbType values into a TypeList array, so the colour of a selected orb can be passed straight in.

The column order deserves care, since the names list blue, green, red, yellow while TypeList runs Fire, Wood, Soil, Aqua. The row for B2_G1_R2_Y1 is therefore 2, 1, 1, 2. Asking for Fire gives 2, Wood 1, Soil 1 and Aqua 2, and the total adds up to 6. For B2_G1_R1_Y1 the row is 1, 1, 1, 2 and the total is 5, where the bare cast gives 1.

This ties the table to two declaration orders. Reordering TypeList would swap columns, and reordering OrbAmountList would swap rows. The TypeList summary already warns about reordering, so I extend that warning to mention the columns, and the OrbAmountList summary gains the matching remark about rows. A switch over names would avoid the dependency, but it would need either sixteen cases per colour or harder-to-read groupings. An undefined value cast into either enum runs off the table and raises the ordinary index exception, which I prefer to an invented count.

Durations need a decision about Round_Every. It is -1, so simple halving would report minus half a round, and any comparison with elapsed time would treat the skill as already finished. I return positive infinity for it, so a check that elapsed rounds are below the duration stays true, and I expose the question of whether there is a limit for callers who want to display it differently. Round_3_5 gives 3.5, Round_None gives 0 and Round_Max, which is 32, gives 16. Halves are exact in a float, so no rounding creeps in.

Use counts have a similar trap with two markers, Count_EveryTime and Count_Unlimit. Here the useful question is whether a skill that has been used a certain number of times may be used again. A bare comparison of uses against the cast value would refuse both markers from the first use. The new check lets any value without a limit through and otherwise compares the uses with the number. With Count_14, thirteen earlier uses allow another and fourteen do not.

I do not claim that Count_EveryTime and Count_Unlimit mean the same thing. They probably differ in when the skill is triggered, and that remains the caller's concern; all I assert is that neither is a number of uses. Count_None allows no use at all, which follows from its being zero. If some battle code treats it as "not configured", that code has to keep testing for it before asking, and this is worth checking when call sites move over.

Nothing that exists today changes its result. No entry is renamed, moved or renumbered, so switches, comparisons and array uses of these enums behave as before. Moving existing arithmetic in the battle code onto the new methods is separate work that can happen one call at a time. The one compile-time risk is another type in the program that already has one of the new class names, which is unlikely but quick to confirm with a build.

A test should walk all sixteen orb mixes, compare each colour with the digit in the entry's name, and confirm that the totals run from 4 to 8. That is the check that catches a mistyped row or a later reordering. Beyond it, I would pin both ends of Rarity, the durations Round_Every, Round_None, Round_0_5 and Round_Max, and for use counts both markers, Count_None and the boundary where the uses equal the limit.

@@ -5,7 +5,8 @@
 public enum TypeList
 {
 	/// <summary>
-	/// Values run 0 to 3 in declaration order; reordering changes which colour each number means.
+	/// Values run 0 to 3 in declaration order; reordering changes which colour each number means
+	/// and which column OrbAmountListExtension reads for it.
 	/// </summary>
 	Fire,/*red, Specific - fire*/
 	Wood,/*green, Specific -wood*/
@@ -28,15 +29,26 @@
 	/// <summary>
 	/// One is 0, so each value is one less than the rarity in the name; Eight is 7.
 	/// </summary>
-	One,/** level*/
-	Two,/*** level*/
-	Three,/***** level*/
-	Four,/****** level*/
-	Five,/******* level*/
-	Six,/********* level*/
-	Seven,/********** level*/
-	Eight,/************ level*/
-};
+	One,/*1 star*/
+	Two,/*2 stars*/
+	Three,/*3 stars*/
+	Four,/*4 stars*/
+	Five,/*5 stars*/
+	Six,/*6 stars*/
+	Seven,/*7 stars*/
+	Eight,/*8 stars*/
+};
+
+public static class RarityExtension
+{
+	/// <summary>
+	/// The rarity in the name as a number: One gives 1, Eight gives 8.
+	/// </summary>
+	public static int GetStarCount(this Rarity rarity)
+	{
+		return (int)rarity + 1;
+	}
+}
 
 public enum CharacterType
 {
@@ -94,7 +106,8 @@
 {
 	/// <summary>
 	/// Each name gives a count of 1 or 2 per colour; the 16 entries cover every mix, grouped by
-	/// total: 4, then 5, 6, 7, 8. B2_G1_R2_Y1 is 6 and totals 6 orbs.
+	/// total: 4, then 5, 6, 7, 8. B2_G1_R2_Y1 is 6 and totals 6 orbs. The rows of the table in
+	/// OrbAmountListExtension follow this order.
 	/// </summary>
 	B1_G1_R1_Y1,
 	B2_G1_R1_Y1,
@@ -113,6 +126,52 @@
 	B2_G2_R1_Y2,
 	B2_G2_R2_Y2,
 };
+
+public static class OrbAmountListExtension
+{
+	//one row for each OrbAmountList value
+	//columns in TypeList order: Fire (R), Wood (G), Soil (Y), Aqua (B)
+	private static readonly int[,] amountTable = new int[,]
+	{
+		{ 1, 1, 1, 1 },/*B1_G1_R1_Y1*/
+		{ 1, 1, 1, 2 },/*B2_G1_R1_Y1*/
+		{ 1, 2, 1, 1 },/*B1_G2_R1_Y1*/
+		{ 2, 1, 1, 1 },/*B1_G1_R2_Y1*/
+		{ 1, 1, 2, 1 },/*B1_G1_R1_Y2*/
+		{ 1, 2, 1, 2 },/*B2_G2_R1_Y1*/
+		{ 2, 1, 1, 2 },/*B2_G1_R2_Y1*/
+		{ 1, 1, 2, 2 },/*B2_G1_R1_Y2*/
+		{ 2, 2, 1, 1 },/*B1_G2_R2_Y1*/
+		{ 1, 2, 2, 1 },/*B1_G2_R1_Y2*/
+		{ 2, 1, 2, 1 },/*B1_G1_R2_Y2*/
+		{ 2, 2, 1, 2 },/*B2_G2_R2_Y1*/
+		{ 2, 2, 2, 1 },/*B1_G2_R2_Y2*/
+		{ 2, 1, 2, 2 },/*B2_G1_R2_Y2*/
+		{ 1, 2, 2, 2 },/*B2_G2_R1_Y2*/
+		{ 2, 2, 2, 2 },/*B2_G2_R2_Y2*/
+	};
+
+	/// <summary>
+	/// Number of orbs of one colour in the mix, 1 or 2.
+	/// </summary>
+	public static int GetAmount(this OrbAmountList orbAmount, TypeList type)
+	{
+		return amountTable[(int)orbAmount, (int)type];
+	}
+
+	/// <summary>
+	/// Number of orbs of all colours together, 4 to 8.
+	/// </summary>
+	public static int GetTotalAmount(this OrbAmountList orbAmount)
+	{
+		int total = 0;
+		for (int i = 0; i < amountTable.GetLength(1); i++)
+		{
+			total += amountTable[(int)orbAmount, i];
+		}
+		return total;
+	}
+}
 
 public enum EffKind
 {
@@ -250,7 +309,8 @@
 {
 	/// <summary>
 	/// Every is -1 and None 0; each other value is twice the rounds in its name, so Round_3_5 is 7
-	/// and Round_Max is 32.
+	/// and Round_Max is 32. GetRounds turns a value back into rounds, which makes Round_Max 16
+	/// rounds and Round_Every endless.
 	/// </summary>
 	Round_Every = -1,
 	Round_None = 0,
@@ -288,6 +348,30 @@
 	Round_Max,
 };
 
+public static class SKillValidRoundExtension
+{
+	/// <summary>
+	/// False only for Round_Every, which is a marker and not a length.
+	/// </summary>
+	public static bool HasLimit(this SKillValidRound validRound)
+	{
+		return validRound != SKillValidRound.Round_Every;
+	}
+
+	/// <summary>
+	/// Length in rounds, in steps of a half: Round_3_5 gives 3.5. Round_Every gives positive
+	/// infinity, so a check for elapsed rounds below the length always holds.
+	/// </summary>
+	public static float GetRounds(this SKillValidRound validRound)
+	{
+		if (!validRound.HasLimit())
+		{
+			return float.PositiveInfinity;
+		}
+		return (int)validRound * 0.5f;
+	}
+}
+
 // skill active count
 public enum SkillActiveCount
 {
@@ -314,6 +398,26 @@
 	Count_Max,
 }
 
+public static class SkillActiveCountExtension
+{
+	/// <summary>
+	/// False for Count_EveryTime and Count_Unlimit, which are markers and not numbers of uses.
+	/// </summary>
+	public static bool HasLimit(this SkillActiveCount activeCount)
+	{
+		return activeCount >= SkillActiveCount.Count_None;
+	}
+
+	/// <summary>
+	/// Whether a skill that has been used usedCount times may be used again. Count_None never
+	/// allows a use.
+	/// </summary>
+	public static bool CanActivate(this SkillActiveCount activeCount, int usedCount)
+	{
+		return !activeCount.HasLimit() || usedCount < (int)activeCount;
+	}
+}
+
 public enum SkillActiveRoundTime
 {
 	Current,		// this turn
